The Essential Sound tab only works on the selected clip. A recording cut into many clips of one voice has to be set up again by hand on each. Let the user take the setup of one clip and put it on another from this tab, including a clip that has no sound type yet. Type, switches, amounts, equalizer curve, ducking and loudness matching should carry over. What is switched off arrives switched off, without its amount or loudness target. Later changes to the first clip must not alter what was taken, and the tab should say which clip it came from.

The tab is built around one clip. Its refresh reads `track.EssentialSound` for the selected track, puts the name and the type into the header controls, and shows the loudness group and the reset only once there are settings. The only whole-clip action at the bottom is the reset, whose help text says it removes the essential sound processing and leaves the other effects. So I can clear a setup in one click but cannot reproduce one: every further clip starts from the type choice and goes through each control again.

This hurts most where the tab is most useful. An interview cut into twenty clips of one speaker wants the same type, the same switches and the same amounts twenty times. Doing that by hand is slow, and it invites small differences between neighbouring clips that are then audible at the cuts.

I want two actions, one that takes the setup and one that puts it on the selected clip. The alternative is applying every change to several clips at once, but the refresh here works from a single `SelectedTrack` with a single settings object, so that would need a notion of mixed values in every control and probably new work in the controller. Taking and putting fits the single-clip shape and can be built entirely from the setters the panel already calls.

The first decision is what to hold. Keeping a reference to the clip's settings object would be shortest, but I cannot tell from this panel whether that object is changed in place or replaced on each change. If it is changed in place, moving a slider on the first clip would silently change what is waiting to be put on the second. I therefore copy plain values into a small private record, `Setup`: the source name, the type, a list of option, switch and amount, the curve, the ducking flag, and the two loudness values.

The second decision is which options to take. The `rows` dictionary holds the options built for the current clip and type, and the refresh calls `Rebuild` whenever `built` differs from the track and its type. Its keys are therefore the right list, and the values come from `StudioController.EssentialValue` on the clip's settings, not from the controls, so a half-finished drag is not taken by accident. The curve and the ducking flag are nullable in the record, because `eqPreset` and `duck` are nullable fields, and a type without those controls should not send anything for them.

Order matters when putting the setup on. Choosing a type probably brings its own starting values, so the type has to go first and the taken values after it; the other way round the defaults would win. If the target clip already has that type I skip the call, since there is nothing to choose. The curve, ducking, switches and amounts follow, and loudness matching comes last, so that any measuring it starts probably sees the finished processing.

Calling `SetEssentialType` probably triggers a refresh at once, and with it a rebuild of `rows`. Looping over `rows` while setting values would then break the enumeration. Looping over the list inside the record does not have that problem, because nothing writes to that list after it is filled.

Switched-off parts need a rule. The panel enables the target picker only while `settings.MatchLoudness` is true, so it never sends a target for a clip that is not matched, and I expect the amount sliders to follow the same idea. I keep to it: a processor that is off gets `SetEssentialEnabled` with false and no amount, and a target is sent only with matching on. That avoids depending on how the controller treats an amount for something that is off. The price is that a dormant amount is not reproduced, which is inaudible but should be stated openly.

Take a first clip with one processor on at 40, another off at 70, matching on and a target of −16. Today, selecting a second clip with no settings gives `type.Value` of null, the `choose` hint, and neither the loudness group nor the reset; nothing from the first clip is within reach. With the new code the same second clip also offers the paste button. Pressing it sends the type, then true and 40 for the first processor, then false alone for the second, then matching on and −16. If matching were off on the first clip, only false would go out for loudness and the −16 would be left behind.

That second clip also fixes where the controls go. They cannot live in `loudnessGroup`, which is hidden while `settings` is null, because an untouched clip is exactly where pasting is wanted. They get their own group above the divider, always present when a clip is selected. `copy` is enabled only when there are settings, and that assignment has to stand before the early return for null settings; otherwise the button would keep the state of the previous clip.

The paste state depends on what was taken and not on the selection, so it does not belong in the refresh. Taking a setup changes nothing in the controller, so I should not count on a refresh arriving afterwards. `ShowCopied` therefore runs once in the constructor, leaving `paste` disabled and the note hidden, and again after each copy, when it shows the source name and the type title. The inspector creates one instance of this panel in its list of pages, so a field on the panel survives moving from clip to clip, which is all the feature needs.

Two things remain to be checked outside this panel. Each setter is probably its own undo step, so undoing a paste may take several presses; grouping them would have to be offered by the controller and I do not want to invent that here. The new Russian strings pass through `Loc.L` like the others, so the translations probably need matching entries.

A test should pin down that a clip without settings ends with the source's type, switches and amounts and not the type's starting values. It should also check that changing the source after copying leaves the pasted result alone, that pasting across two different types gets through the rebuild, and that a switched-off processor and a switched-off loudness match both arrive off. On the controls themselves, paste should be disabled until something is taken, and copy disabled on a clip with no type.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The inspector's Essential Sound tab: the selected clip's sound type, the processors that type
-/// offers (<see cref="EssentialLayout"/>) each with its switch and amount, loudness matching, and
-/// the reset. The rows are rebuilt when the clip or its type changes; otherwise only their values.
+/// offers (<see cref="EssentialLayout"/>) each with its switch and amount, loudness matching,
+/// carrying the whole setup over to another clip, and the reset. The rows are rebuilt when the
+/// clip or its type changes; otherwise only their values.
 /// </summary>
 public sealed class EssentialSoundPanel : ControllerView
 {
@@ -24,6 +25,9 @@
     private readonly Toggle match;
     private readonly Picker<double> target;
     private readonly Button rematch;
+    private readonly Button copy;
+    private readonly Button paste;
+    private readonly TextBlock copiedNote;
     private readonly Button reset;
     private readonly Control withClip;
     private readonly TextBlock noClip;
@@ -33,6 +37,21 @@
     private Toggle? duck;
     // The clip and type the rows were built for.
     private (Guid Clip, SoundType? Type)? built;
+    // The setup last copied; it outlives the selection, so another clip can take it.
+    private Setup? copied;
+
+    /// <summary>
+    /// One clip's setup as plain values, so later changes to that clip do not reach it. The curve
+    /// and the ducking are null when the clip's type does not offer them.
+    /// </summary>
+    private sealed record Setup(
+        string Source,
+        SoundType Type,
+        IReadOnlyList<(EssentialOption Option, bool Enabled, double Amount)> Values,
+        DialogueEQ? EqPreset,
+        bool? Duck,
+        bool MatchLoudness,
+        double Target);
 
     public EssentialSoundPanel()
     {
@@ -51,7 +70,16 @@
         reset = Ui.Button(Loc.L("Сбросить"), () => c?.ResetEssentialSound(), wide: true,
             help: Loc.L("Убрать обработку основного звука с клипа; остальные эффекты цепочки остаются"));
 
-        withClip = Ui.VStack(14, clipName, type, choose, sections, loudnessGroup, Ui.Divider(), reset);
+        copy = Ui.Button(Loc.L("Копировать настройку"), CopySetup, wide: true,
+            help: Loc.L("Запомнить тип, обработку и громкость этого клипа"));
+        paste = Ui.Button(Loc.L("Вставить настройку"), PasteSetup, wide: true,
+            help: Loc.L("Применить запомненные тип, обработку и громкость к этому клипу"));
+        copiedNote = Ui.Hint("", 11);
+        // Always shown with a clip: one without a type yet is the usual place to paste.
+        var transfer = Ui.VStack(8, Ui.Section(Loc.L("ПЕРЕНОС НАСТРОЙКИ")), copy, paste, copiedNote);
+        ShowCopied();
+
+        withClip = Ui.VStack(14, clipName, type, choose, sections, loudnessGroup, transfer, Ui.Divider(), reset);
         noClip = Ui.Text(Loc.L("Клип не выбран"), 12, PanelBrushes.Secondary);
         noClip.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center;
 
@@ -83,6 +111,7 @@
         clipName.Text = track.Name;
         type.Value = settings?.Type;
         choose.IsVisible = settings is null;
+        copy.IsEnabled = settings is not null;
         loudnessGroup.IsVisible = reset.IsVisible = settings is not null;
         if (built != (track.Id, settings?.Type)) Rebuild(track.Id, settings?.Type);
         if (settings is null) return;
@@ -100,6 +129,50 @@
         match.Value = settings.MatchLoudness;
         target.Value = settings.TargetLUFS;
         target.IsEnabled = rematch.IsEnabled = settings.MatchLoudness;
+    }
+
+    /// <summary>Takes the selected clip's setup: the options its type offers, and the loudness.</summary>
+    private void CopySetup()
+    {
+        if (c?.SelectedTrack is not { EssentialSound: { } settings } track || built?.Type is not { } kind) return;
+        var values = new List<(EssentialOption Option, bool Enabled, double Amount)>();
+        foreach (var option in rows.Keys)
+        {
+            var value = StudioController.EssentialValue(option, settings);
+            values.Add((option, value.Enabled, value.Amount));
+        }
+        copied = new Setup(track.Name, kind, values,
+            eqPreset is null ? null : settings.EqPreset,
+            duck is null ? null : settings.DuckUnderDialogue,
+            settings.MatchLoudness, settings.TargetLUFS);
+        ShowCopied();
+    }
+
+    /// <summary>Puts the copied setup on the selected clip, whatever type it has, or none.</summary>
+    private void PasteSetup()
+    {
+        if (c is not { SelectedTrack: not null } controller || copied is not { } setup) return;
+        // The type goes first: the copied values must win over the ones it starts with.
+        if (built?.Type != setup.Type) controller.SetEssentialType(setup.Type);
+        if (setup.EqPreset is { } curve) controller.SetEssentialEqPreset(curve);
+        if (setup.Duck is { } under) controller.SetEssentialDucking(under);
+        foreach (var (option, enabled, amount) in setup.Values)
+        {
+            controller.SetEssentialEnabled(option, enabled);
+            // A processor that is off arrives off; its amount is not carried.
+            if (enabled) controller.SetEssentialAmount(option, amount);
+        }
+        // Loudness last, after the processing that affects it.
+        controller.SetEssentialMatchLoudness(setup.MatchLoudness);
+        if (setup.MatchLoudness) controller.SetEssentialTarget(setup.Target);
+    }
+
+    /// <summary>Shows what is ready to paste; copying changes no clip, so no refresh follows it.</summary>
+    private void ShowCopied()
+    {
+        paste.IsEnabled = copiedNote.IsVisible = copied is not null;
+        if (copied is { } setup)
+            copiedNote.Text = $"{Loc.L("Скопировано")}: {setup.Source} — {EssentialSoundInfo.Title(setup.Type)}";
     }
 
     /// <summary>The rows of the type's sections; none before a type is chosen.</summary>
